When a face push fails partway, the log does not say which device and face were refused, what result the face service gave, or which pairs were already stored. Operators need that to finish a half-done push. Replies must stay as they are.

The call to UpdateFaceInfo sits directly inside the condition that compares it with PopedomOp.ADD_SUCCESS, so its result is lost once the comparison is done. The failing branch sets ErrCode 1 and a fixed ErrMsg, then returns at once without writing anything about the device, the face or the value it got back. The success path is just as quiet. The unknown-credential case throws a message that holds only the credential number, not the face or the device being handled.

I keep the result in a local and log it in the failing branch with deviceCode, deviceId and face.FaceId. Both device values matter, because a wrong mapping from one to the other would otherwise look like a refusal by the service. Putting these details into ErrMsg would also expose them, but it changes a reply that clients may read, so the log is the better place. For progress I prefer one line per stored pair over a running count: a count says how far the push got, while the lines say exactly which pairs are in place, even if a later call throws.

Take device D1 with faces F1 and F2, where F1 is stored and F2 gets -1, assuming that is not the success value. Today these lines log nothing and return ErrCode 1 with the fixed text. Afterwards the log has a stored line for D1 and F1, then a failure line for D1 and F2 with -1, and the same reply goes out. If F2 instead has an unknown credential number, a line naming D1 and F2 comes before the same exception.

The cost is one extra line per stored pair, which seems acceptable for a push. I leave the picture data and the credential number out of the new lines, since the face id is enough to find the entry. I stay with the Info call and string.Format. A test should pin that UpdateFaceInfo still runs once per pair, that a refusal still stops at that pair with ErrCode 1 and the same ErrMsg, and that the logged value is the one returned.

@@ -52,6 +52,9 @@
                         // and this message becomes ErrMsg.
                         if (model == null)
                         {
+                            // The message below names only the credential number, so log the device and face here.
+                            Logger.GetRoot().Info(string.Format("示例公寓人脸新增找不到用户,设备:{0}({1}),人脸:{2}",
+                                deviceCode, deviceId, face.FaceId));
                             throw new tordenia.os.Util.HttpResponseException(string.Format("不存在该身份证{0}的用户", face.CredentialsNo));
                         }
                         // Every enrollment built here has Status 1.
@@ -72,13 +75,22 @@
 
                         // Only PopedomOp.ADD_SUCCESS counts as success. Any other result returns
                         // at once with ErrCode 1.
-                        if (service.UpdateFaceInfo(info, enroll, model, deviceId, face.StartDate, face.EndDate)
-                            != (int) PopedomOp.ADD_SUCCESS)
+                        var updateResult = service.UpdateFaceInfo(info, enroll, model, deviceId,
+                            face.StartDate, face.EndDate);
+                        if (updateResult != (int) PopedomOp.ADD_SUCCESS)
                         {
+                            // This branch returns directly, so it writes its own log line with the
+                            // result that the reply does not carry.
+                            Logger.GetRoot().Info(string.Format("示例公寓人脸新增失败,设备:{0}({1}),人脸:{2},返回值:{3}",
+                                deviceCode, deviceId, face.FaceId, updateResult));
                             res.ErrCode = 1;
                             res.ErrMsg = "示例公寓人脸新增的请求失败！";
                             return res;
                         }
+
+                        // Stored pairs stay stored when a later one fails, so each is logged.
+                        Logger.GetRoot().Info(string.Format("示例公寓人脸新增成功,设备:{0}({1}),人脸:{2}",
+                            deviceCode, deviceId, face.FaceId));
                     }
 
 
